A ship style loaded from its saved file comes back blank, with no material name and zero offset and scale, so saved appearances are lost. Loading should return what was saved, under the id in the file name. A file cut short should raise an error instead of giving a blank style.

Load opens the file named after Id and hands the reader to RestoreData, but RestoreData has an empty body. Nothing is read, so MaterialName stays null and Offset and Scale stay at zero. WriteData does store everything: the id byte, the material string, then four floats. The stored data is therefore fine and only the reading half is missing. That means files already on disk become usable without any change to the format.

I fill in RestoreData as the mirror of WriteData, in the order its comment already fixes, and extend that comment to say the two must move together. Skipping the id byte inside RestoreData is tempting, but the method is public and is the natural counterpart of WriteData, so it should consume and restore everything that was written. If anything other than Load calls it on a longer stream, it will now advance that stream; that still has to be checked.

Reading the id brings one new risk. Take a file 7.style holding id 7, "ShipMI1-02", offset (1, 2) and scale (3, 4). Today Load leaves Id at 7 with a null name and zero vectors; afterwards it gives all the stored values. Now suppose that file is copied to 9.style. Today Id stays 9 after loading, while a plain read would turn it into 7, and a later save would probably go to the wrong file. So Load remembers the id it used for the path and puts it back after reading, which keeps 9 with the copied appearance.

A truncated file behaves differently: today it opens quietly as a blank style, and now the reader throws EndOfStreamException. I prefer that to quietly handing back half a style. A test should pin down a round trip through WriteData and RestoreData with four distinct floats, so that swapped fields show up, along with the copied-file case and a short file that throws. Callers hold a ShipStyle in a public field, and the type's public members keep their names and signatures.

@@ -30,12 +30,20 @@
 
         public void RestoreData(BinaryReader reader)
         {
+            // Reads the fields in exactly the order in which WriteData writes them.
+            Id = reader.ReadByte();
+            MaterialName = reader.ReadString();
+            Offset.x = reader.ReadSingle();
+            Offset.y = reader.ReadSingle();
+            Scale.x = reader.ReadSingle();
+            Scale.y = reader.ReadSingle();
         }
 
         public void WriteData(BinaryWriter writer)
         {
             // The field order is fixed: the id byte, the material string, then four floats for
-            // offset x, offset y, scale x and scale y.
+            // offset x, offset y, scale x and scale y. RestoreData relies on the same order, so
+            // the two methods must change together.
             writer.Write(Id);
             writer.Write(MaterialName);
             writer.Write(Offset.x);
@@ -75,9 +83,14 @@
             String file_path = string.Format("{0}.style", Id);
             file_path = Path.Combine(GetSaveDataShipDirectory(), file_path);
 
+            // The file name decides the id. A copied or renamed file can hold another id inside,
+            // and keeping that one would make a later Save write to the wrong file.
+            byte file_name_id = Id;
+
             using (BinaryReader reader = new BinaryReader(File.Open(file_path, FileMode.Open)))
             {
                 RestoreData(reader);
+                Id = file_name_id;
             }
         }
 
